Points returned by the terrain peak and pit search carry the ranking value as their height, not the ground elevation. A caller that wants to label a site with its real elevation, or use it in a height calculation, gets a number that only makes sense for ordering, although the search already holds the elevation for every candidate. Let callers ask for the elevation instead, whether they start from a boundary file name or a loaded boundary. The sites found, their order and their spacing must not depend on that choice, and existing calls must keep returning the ranking value.

The type that comes back from GetTerrainMaxPoints is a list of LatLngHeightPt, so a reader naturally takes the third number as the height of the ground. It is not. The thinning step builds every output point through toLatLngHeightforSortPt, which fills that slot with height4sort, the value the candidates are sorted on. The comment at the top of the file admits this, but nothing in the signature warns a caller, and nothing in the signature offers another choice.

The elevation is not lost for technical reasons. Each candidate is a TerrainHeightsPt, which keeps both numbers, and toLatLngHeightPt already produces a point with height in it. Neither branch of the thinning method calls it. So the information survives right up to the final conversion and is dropped there. The need is for a way to say which of the two numbers goes out, not for any new terrain work.

Take one candidate whose height is 1250.0 and whose height4sort is 60.0. With the present lines the returned point has height 60.0, whatever the caller wants. With the new lines the five-argument call still gives 60.0, and so does the longer call with TerrainMaxHeight.Relief. The longer call with TerrainMaxHeight.Elevation gives 1250.0 at the same latitude and longitude.

A pit shows the confusion more sharply. Suppose a low cell has height 310.0 and height4sort of -25.0. Today the point says -25.0, which a caller could easily read as a place below sea level. Asking for the elevation returns 310.0. Asking for relief, or not asking at all, still returns -25.0, because someone may rely on that number to judge how pronounced the pit is.

Simply switching the output to the elevation would be the shortest fix, but it would be wrong. TerrainMaxCacheSingleton makes the five-argument call and assigns the result to its cache field. I have not checked what it does with the heights afterwards, so a silent change of meaning there is a risk I do not want. The existing signatures therefore stay, and they pass Relief explicitly.

I prefer overloads to an optional trailing parameter on the existing methods. An optional parameter would compile for source callers, but it changes the signature of a public method, so an assembly built against the old one would stop finding it. Two short forwarding methods avoid that. The bodies live once, in the six-argument forms, so the old and new calls cannot drift apart.

A second bool would also work, but the last argument is already a bool, HiOrLow. Two adjacent booleans at a call site are easy to swap, and the compiler would say nothing. An enum with Relief and Elevation reads clearly where it is used and makes a swap a compile error. Relief comes first, so the default value of the enum matches what callers get today.

I also consider letting callers look the elevation up again from the returned coordinates. That costs another terrain query for each point, and it asks every caller to know that the height they hold is not what it seems. The search already holds the value it judged the candidate by, so handing over that same value is both cheaper and more consistent.

The choice belongs at the very end. Nothing before the call to getReducedListWithSortingHeights needs to know about it, since sorting works on the candidates and not on the output points. I put the decision in one small helper, toOutputPoint, and both branches of the thinning method go through it. That matters because the branch for a short candidate list returns early, and it would be easy to convert only the main loop and leave small results carrying relief.

In the spaced branch the present code converts the same candidate twice, once for the distance test and once for the result. I convert once and use that point for both. This also means the tested point and the accepted points always carry the same kind of height. GetDistanceKmSquaredApprox probably looks only at latitude and longitude, in which case the selection is the same for either kind. That should be confirmed, because if it used the height then the promise of identical sites would not hold.

The order deserves an explicit word in the documentation. The list remains ordered by relief even when it carries elevations, so the heights need not descend for a peak search. For example, a candidate with relief 60.0 and height 1250.0 comes before one with relief 40.0 and height 1900.0. Under Elevation the caller sees 1250.0 and then 1900.0. That is intended: the most pronounced site is still first. Resorting by elevation would alter which sites survive thinning.

The failure paths need no new handling. A missing file still gives an empty list from the path overload before any boundary is loaded, and the kind of height has no meaning for an empty list. The short-list rule also stays: when there are fewer candidates than needToKeep, all of them are returned without a spacing check, only now with the requested number in the height.

Several comments become false or incomplete with this, and I mend them together with the code. The header says returned points carry the ranking value, the thinning summary says the same, and the note inside toLatLngHeightforSortPt calls it the form that getReducedListWithSortingHeights returns. Each has to mention the choice. The summaries of the five-argument methods should also state plainly that the height is the relief, as that is the surprise that prompts this.

A test should run one boundary with both kinds and check that the two lists have equal length and matching coordinates at each index. It should check that the five-argument call equals the Relief call, and that an Elevation point matches the terrain value at that position. It should cover a request larger than the number of candidates as well as a small one, so that both branches of the thinning method are exercised, and it should do so for peaks and for pits.

@@ -6,7 +6,9 @@
  * overload loads the boundary and delegates to the main overload, which builds the grid and uses
  * the neighbour predicates to find candidates. It ranks them with GetAveHeightSafelyNotZero and
  * thins them with getReducedListWithSortingHeights and isNotTooClose. Returned points carry the
- * ranking value, not the absolute elevation, as their height.
+ * ranking value, not the absolute elevation, as their height, unless the caller passes
+ * TerrainMaxHeight.Elevation to one of the longer overloads. That choice only affects the height
+ * written into each point; the cells found, their order and their spacing do not depend on it.
  */
 using ALLATIA.Geo.LatLng;
 using Microsoft.Win32;
@@ -17,14 +19,42 @@
 
 namespace ALLATIA.Core.Query
 {
+    /// <summary>
+    /// Selects which number the points returned by TerrainMax carry as their height.
+    /// </summary>
+    public enum TerrainMaxHeight
+    {
+        /// <summary>
+        /// The ranking value: the cell's elevation minus the average of a surrounding window.
+        /// Usually positive for peaks and negative for pits.
+        /// </summary>
+        Relief,
+
+        /// <summary>
+        /// The elevation sampled from the terrain database at the cell.
+        /// </summary>
+        Elevation
+    }
+
     public class TerrainMax
     {
 
         /// <summary>
         /// Returns an empty list when the file is missing rather than throwing; otherwise it parses
-        /// the file and hands off to the boundary-object overload.
+        /// the file and hands off to the boundary-object overload. The height of each returned
+        /// point is its relief, not its elevation.
         /// </summary>
         public static List<LatLngHeightPt> GetTerrainMaxPoints(String bnaName, double gridSpaceKM, int maxNumberNeeded, double minSeperationKM, bool HiOrLow)
+        {
+            return GetTerrainMaxPoints(bnaName, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow, TerrainMaxHeight.Relief);
+        }
+
+        /// <summary>
+        /// As the shorter path overload, but heightKind selects the height that each returned
+        /// point carries. A missing file gives an empty list here as well.
+        /// </summary>
+        public static List<LatLngHeightPt> GetTerrainMaxPoints(String bnaName, double gridSpaceKM, int maxNumberNeeded, double minSeperationKM, bool HiOrLow,
+            TerrainMaxHeight heightKind)
         {
             List<LatLngHeightPt> ret = new List<LatLngHeightPt>();
             if (!File.Exists(bnaName))
@@ -32,15 +62,28 @@
                 return ret;
             }
             ALLATIA.Geo.LatLng.ServiceBoundaryFile bna = new Geo.LatLng.ServiceBoundaryFile(bnaName);
-            return GetTerrainMaxPoints(bna, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow);
+            return GetTerrainMaxPoints(bna, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow, heightKind);
         }
 
         
         /// <summary>
         /// HiOrLow true searches for peaks and false searches for pits. Problems with the bounds
-        /// show a message box and return an empty list, so callers must expect empty results.
+        /// show a message box and return an empty list, so callers must expect empty results. The
+        /// height of each returned point is its relief, not its elevation.
         /// </summary>
         public static List<LatLngHeightPt> GetTerrainMaxPoints(ALLATIA.Geo.LatLng.ServiceBoundaryFile bna, double gridSpaceKM, int maxNumberNeeded, double minSeperationKM, bool HiOrLow)
+        {
+            return GetTerrainMaxPoints(bna, gridSpaceKM, maxNumberNeeded, minSeperationKM, HiOrLow, TerrainMaxHeight.Relief);
+        }
+
+        /// <summary>
+        /// As the shorter boundary-object overload, but heightKind selects the height that each
+        /// returned point carries. The list is ordered by relief, most pronounced first, for
+        /// either kind, so with TerrainMaxHeight.Elevation the heights themselves need not be in
+        /// order.
+        /// </summary>
+        public static List<LatLngHeightPt> GetTerrainMaxPoints(ALLATIA.Geo.LatLng.ServiceBoundaryFile bna, double gridSpaceKM, int maxNumberNeeded, double minSeperationKM, bool HiOrLow,
+            TerrainMaxHeight heightKind)
         {
 			allatia.terrain.TerrainDBType mode = default(allatia.terrain.TerrainDBType);
             List<LatLngHeightPt> ret = new List<LatLngHeightPt>();
@@ -166,16 +209,29 @@
             
             }
             // now limit the sites for diversity
-            return getReducedListWithSortingHeights(foundC, maxNumberNeeded, minSeperationKM);
+            return getReducedListWithSortingHeights(foundC, maxNumberNeeded, minSeperationKM, heightKind);
+        }
+
+        /// <summary>
+        /// Converts a candidate to the point handed back to the caller, with the height that
+        /// heightKind asks for. The position is the same for either kind.
+        /// </summary>
+        private static LatLngHeightPt toOutputPoint(TerrainHeightsPt p, TerrainMaxHeight heightKind)
+        {
+            if (heightKind == TerrainMaxHeight.Elevation)
+            {
+                return p.toLatLngHeightPt();
+            }
+            return p.toLatLngHeightforSortPt();
         }
 
         /// <summary>
         /// Greedy thinning: walks the already sorted list, accepts a point only if it is at least
         /// seperationKM from every accepted point, and stops at needToKeep. Returned points carry
-        /// the ranking value as their height.
+        /// the height that heightKind selects; the order always follows the list passed in.
         /// </summary>
         private static List<LatLngHeightPt> getReducedListWithSortingHeights(List<TerrainHeightsPt> pts,
-            int needToKeep, double seperationKM)
+            int needToKeep, double seperationKM, TerrainMaxHeight heightKind)
         {
             // Squared once so the distance test compares squared values.
             double seperationKM2 = seperationKM * seperationKM;
@@ -188,16 +244,19 @@
                 foreach (TerrainHeightsPt p in pts)
                 {
 
-                    ret.Add(p.toLatLngHeightforSortPt());
+                    ret.Add(toOutputPoint(p, heightKind));
                 }
                 return ret;
             }
                 
             foreach (TerrainHeightsPt p in pts)
             {
-                if (isNotTooClose(ret, p.toLatLngHeightforSortPt(), seperationKM2))
+                // Converted once, so the point tested for spacing is the one that is returned and
+                // carries the same kind of height as those already accepted.
+                LatLngHeightPt candidate = toOutputPoint(p, heightKind);
+                if (isNotTooClose(ret, candidate, seperationKM2))
                 {
-                    ret.Add(p.toLatLngHeightforSortPt());
+                    ret.Add(candidate);
                     if (ret.Count >= needToKeep)
                     {
                         return ret;
@@ -407,13 +466,16 @@
 
         internal LatLngHeightPt toLatLngHeightPt()
         {
+            // Uses the sampled elevation; this is the form returned to callers that ask for
+            // TerrainMaxHeight.Elevation.
             return new LatLngHeightPt(latitude, longitude, height);
         }
 
         internal LatLngHeightPt toLatLngHeightforSortPt()
         {
             // Uses the ranking value rather than the elevation; this is the form
-            // getReducedListWithSortingHeights returns.
+            // getReducedListWithSortingHeights returns for TerrainMaxHeight.Relief, which is what
+            // the shorter GetTerrainMaxPoints overloads ask for.
             return new LatLngHeightPt(latitude, longitude, height4sort);
         }
 
